The database tests only cover each wrapper's first happy pass. Nothing checks the affected-row counts of UPDATE or DELETE through AdtMySql, or that a NULL column comes back as DBNull from MySQL or PostgreSQL. Nothing checks that a PostgreSQL session keeps its state between calls, or that the wrapper can connect again after disconnecting. The ODBC blob check uses only three bytes, and no test matches non-ASCII text through a bound parameter. The MySQL error test also leaves its connection open whenever an assertion fails. The suite should cover these cases and clean up after itself.

The class has six facts, one to three for each wrapper. The MySQL fact creates a table, inserts two rows and reads them back. Its only check on a count is the 2 returned by a multi-row INSERT. The PostgreSQL fact runs a multi-statement command on a temp table and checks that a statement with no result set throws IndexOutOfRangeException. The ODBC fact writes three bytes, 0, 1 and 255, through AdtOdbc.uploadFile and reads them back with GetByteArray. Each of these is a sound check, but each stops short of what the wrapper is plainly used for.

For MySQL the comment in the first fact says ExecuteNonQuery returns the affected row count, yet only INSERT is ever counted. A wrapper like this is often used for UPDATE and DELETE, where the count is how a caller learns whether anything matched. I want a fact that counts both. MySQL providers can report either matched rows or changed rows for an UPDATE, depending on a connection option I do not control from here. So every row the UPDATE touches must get a value different from the one it holds, and then both interpretations give the same number. With rows (1, 'Łódź'), (2, NULL) and (3, 'Żółć'), the statement "UPDATE … SET name = 'Gdańsk' WHERE id <> 2" touches ids 1 and 3 and changes both, so the answer is 2 either way.

DELETE gets two probes. "WHERE id = 99" matches nothing and must return 0, and "WHERE id = 3" must return 1. After these, two rows remain: id 1 with 'Gdańsk' and id 2 with NULL. Reading them with GetDataTable gives me the NULL case for free. A DataTable filled by an adapter stores database NULL as DBNull.Value, so I assert exactly that and not C# null. The ODBC fact further down already pins that getIntNullable and executeQuery2 turn NULL into null. The DataTable path is a different route and deserves its own check. The fact also filters on "name = 'Gdańsk'" and expects exactly one row, id 1. This checks that non-ASCII text compares correctly in a WHERE clause, not only in the round trip the first fact covers. The table is utf8mb4 like the existing one, named mivoza_mysql_rows so it does not collide, and dropped at the end of the try block.

The MySQL error fact has a real flaw. It calls db.Disconnect() as a plain statement after Assert.Contains. If that assertion fails, xunit throws past the statement and the connection stays open. This contradicts the header, which promises a finally block or a using statement everywhere. I wrap everything after the successful Connect in try/finally. The failed Connect before it needs no cleanup, because it never opened anything. I also add one check the fact's purpose suggests. After the server rejects "DELETE FROM mivoza_none", the same object should still run a query, so "SELECT 1 AS one" must return one row. A wrapper that dropped or poisoned its connection on error would fail this.

For PostgreSQL, the existing fact proves indirectly that the temp table survives from one getDataTable call to the next. DROP TABLE t reaches the server and fails only inside the wrapper. That is a side effect of a check about something else, though. I want a fact that states it directly. One call creates temp table s, inserts (1, NULL) and (2, 'Żółć') and ends with a SELECT, so getDataTable has a result set and does not throw. A second call then reads the rows on their own. Two rows must come back, the first with DBNull in name and the second with 'Żółć'. Together these cover session state, NULL handling and a letter set that the other Postgres fact does not use.

The same fact then checks reconnection. The existing fact only shows that a second disconnect does not throw and leaves conn null. It never shows that the object can be used again afterwards, and that is what a long-lived instance needs after a dropped connection. So after the first finally the fact connects again with the same settings and runs "SELECT 1 AS one", expecting 1 through Convert.ToInt32. It disconnects in a second finally and ends with conn null. I considered also asserting that the temp table is gone in the new session. Whether it is depends on whether the provider pools the physical connection and resets it on return, so that assertion could fail for reasons unrelated to the wrapper. I leave it out.

For ODBC the gap is the blob. Three bytes show that both ends of the range survive, but not that nothing in between is mangled. Escaping or a character-set conversion could alter bytes such as 0x27, 0x5C or the 0x80–0xFF range while leaving 0, 1 and 255 alone. A 256-byte array holding every value once closes that gap, and it is far below BLOB's limit. I keep the same three-phase pattern as the existing fact. An AdtOdbc2 creates the table and inserts two rows through four ? markers. The static AdtOdbc uploads the bytes in a try/finally that always calls disconnect. A fresh AdtOdbc2 reads back. That way table visibility across connections is tested again, under its own table name, mivoza_odbc_bytes.

uploadFile returns the affected row count, so I also call it against id 99, which does not exist, and expect 0. A wrapper that returned 1 unconditionally or threw on a no-match update would show up here. Under the present fact, "UPDATE … WHERE id = 1" yields 1. In the new fact, "WHERE id = 2" yields 1 and "WHERE id = 99" yields 0. The read-back compares the whole 256-byte array with GetByteArray on the row with id 2. I do not inspect the data of the row with id 1, because it is NULL and I do not want to pin what GetByteArray does with NULL in this fact.

The last phase binds 'Kraków' as a parameter in a WHERE clause through getDataTable and expects exactly one row with id 2. The existing fact binds Polish text only as an INSERT value, and the WHERE parameter in it is an integer. A string parameter that lost its encoding on the way in would match nothing, so this covers a different path. getInt on COUNT(*) must give 2, and then the table is dropped. The other ODBC fact leaves mivoza_odbc behind; I leave that alone, since its DROP TABLE IF EXISTS at the start already handles reruns.

There were other routes. I could have put the new checks inside the existing facts, for example a 256-byte array instead of the three bytes. That would blur what each fact is about, and it would replace a check rather than add one. Separate facts with their own tables keep failures readable, and a failure in one does not hide the others. I also thought about testing PostgreSQL error messages as the MySQL fact does. I do not know which exception type AdtPostgres lets through for a server error, so any assertion would be a guess, and I leave it alone.

All calls in the new facts already appear in this class with the same signatures. That covers Connect, ExecuteNonQuery, GetDataTable and Disconnect on AdtMySql, and connect, getDataTable, disconnect and conn on AdtPostgres. On AdtOdbc2 it covers connect, executeQuery with and without parameters, getDataTable with parameters and getInt. On AdtOdbc it covers connectByConnectionstring, uploadFile, getDataTable and disconnect, plus GetByteArray. DBNull and Convert come from System, which is already imported, so no new using is needed. Numeric cells always go through Convert.ToInt32, as the existing code does, so the integer type the provider picks does not matter.

The header comment lists what the class covers and promises cleanup in finally blocks. Once the error fact uses try/finally the promise is true. I extend the description with the new cases and note that tables made only for them are dropped at the end. No existing assertion is loosened or removed. The only change to an existing fact is the try/finally and the extra query in the MySQL error fact.

@@ -5,7 +5,11 @@
  * block or through a using statement, so a failed assertion does not leave a connection open. The
  * ODBC test spreads its work over several separate connections, so a table made in one must be
  * visible to the next. Non-ASCII Polish text is stored and read back to check that the character
- * set survives the round trip.
+ * set survives the round trip. Further cases check the affected-row counts of UPDATE and DELETE,
+ * that a database NULL comes back as DBNull in a DataTable, that a PostgreSQL session keeps its
+ * temp tables between calls and that the wrapper connects again after disconnecting, and that
+ * every byte value survives an ODBC upload. Tables made only for those cases are dropped at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,37 @@
         }
 
         [Fact]
+        public void MySql_counts_changed_rows_and_reads_NULL_as_DBNull()
+        {
+            var db = new AdtMySql();
+            db.Connect(MivoZaEnv.DbUser, MivoZaEnv.DbPassword, MivoZaEnv.DbHost, MivoZaEnv.DbName);
+            try
+            {
+                db.ExecuteNonQuery("DROP TABLE IF EXISTS mivoza_mysql_rows; CREATE TABLE mivoza_mysql_rows (id INT, name VARCHAR(50)) CHARACTER SET utf8mb4");
+                Assert.Equal(3, db.ExecuteNonQuery("INSERT INTO mivoza_mysql_rows VALUES (1, 'Łódź'), (2, NULL), (3, 'Żółć')"));
+                // Both rows touched get a value different from the stored one, so the count is the
+                // same whether the provider reports matched rows or changed rows.
+                Assert.Equal(2, db.ExecuteNonQuery("UPDATE mivoza_mysql_rows SET name = 'Gdańsk' WHERE id <> 2"));
+                Assert.Equal(0, db.ExecuteNonQuery("DELETE FROM mivoza_mysql_rows WHERE id = 99"));
+                Assert.Equal(1, db.ExecuteNonQuery("DELETE FROM mivoza_mysql_rows WHERE id = 3"));
+
+                var dt = db.GetDataTable("SELECT id, name FROM mivoza_mysql_rows ORDER BY id");
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal("Gdańsk", dt.Rows[0]["name"]);
+                // In a DataTable a database NULL is DBNull.Value, not C# null.
+                Assert.Equal(DBNull.Value, dt.Rows[1]["name"]);
+
+                // Non-ASCII text in a WHERE clause must match the stored value.
+                var found = db.GetDataTable("SELECT id FROM mivoza_mysql_rows WHERE name = 'Gdańsk'");
+                Assert.Equal(1, found.Rows.Count);
+                Assert.Equal(1, Convert.ToInt32(found.Rows[0]["id"]));
+
+                db.ExecuteNonQuery("DROP TABLE mivoza_mysql_rows");
+            }
+            finally { db.Disconnect(); }
+        }
+
+        [Fact]
         public void MySql_errors_come_back_as_plain_exceptions()
         {
             var db = new AdtMySql();
@@ -52,10 +87,15 @@
             // able to connect afterwards with the right password.
             Assert.Throws<Exception>(() => db.Connect(MivoZaEnv.DbUser, "wrong-password", MivoZaEnv.DbHost, MivoZaEnv.DbName));
             db.Connect(MivoZaEnv.DbUser, MivoZaEnv.DbPassword, MivoZaEnv.DbHost, MivoZaEnv.DbName);
-            // The message must include the missing table's name, which shows that the server's
-            // error text is carried through.
-            Assert.Contains("mivoza_none", Assert.Throws<Exception>(() => db.ExecuteNonQuery("DELETE FROM mivoza_none")).Message);
-            db.Disconnect();
+            try
+            {
+                // The message must include the missing table's name, which shows that the server's
+                // error text is carried through.
+                Assert.Contains("mivoza_none", Assert.Throws<Exception>(() => db.ExecuteNonQuery("DELETE FROM mivoza_none")).Message);
+                // The failed statement must not break the connection for the next query.
+                Assert.Equal(1, db.GetDataTable("SELECT 1 AS one").Rows.Count);
+            }
+            finally { db.Disconnect(); }
         }
 
         [Fact]
@@ -78,6 +118,34 @@
             finally { db.disconnect(); }
             // Calling disconnect a second time must not throw, and afterwards conn is null.
             db.disconnect();
+            Assert.Null(db.conn);
+        }
+
+        [Fact]
+        public void Postgres_keeps_the_session_between_calls_and_connects_again()
+        {
+            var db = new AdtPostgres();
+            db.connect(MivoZaEnv.DbHost, MivoZaEnv.DbUser, MivoZaEnv.DbPassword, MivoZaEnv.DbName, MivoZaEnv.PgPort);
+            try
+            {
+                // The command ends with a SELECT so that getDataTable has a result set to return.
+                db.getDataTable("CREATE TEMP TABLE s (id int, name text); INSERT INTO s VALUES (1, NULL), (2, 'Żółć'); SELECT id FROM s");
+                // A later call on the same connection still sees the temp table.
+                var dt = db.getDataTable("SELECT id, name FROM s ORDER BY id");
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(DBNull.Value, dt.Rows[0]["name"]);
+                Assert.Equal("Żółć", dt.Rows[1]["name"]);
+            }
+            finally { db.disconnect(); }
+
+            // After disconnect the same object must be able to connect and query again.
+            db.connect(MivoZaEnv.DbHost, MivoZaEnv.DbUser, MivoZaEnv.DbPassword, MivoZaEnv.DbName, MivoZaEnv.PgPort);
+            try
+            {
+                var dt = db.getDataTable("SELECT 1 AS one");
+                Assert.Equal(1, Convert.ToInt32(dt.Rows[0]["one"]));
+            }
+            finally { db.disconnect(); }
             Assert.Null(db.conn);
         }
 
@@ -129,6 +197,46 @@
                 // null.
                 Assert.Equal(0, odbc.getInt("SELECT id FROM mivoza_odbc WHERE id = 99"));
                 Assert.Null(odbc.getIntNullable("SELECT id FROM mivoza_odbc WHERE id = 99"));
+            }
+        }
+
+        [Fact]
+        public void Odbc_keeps_every_byte_value_and_matches_non_ASCII_parameters()
+        {
+            // Every byte value once, so that no escaping or character-set conversion can alter a
+            // byte between the ends of the range unnoticed.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++) all[i] = (byte)i;
+
+            using (var odbc = new AdtOdbc2())
+            {
+                odbc.connect(MivoZaEnv.DbHost, MivoZaEnv.DbUser, MivoZaEnv.DbPassword, MivoZaEnv.DbName, false, MivoZaEnv.OdbcDriver);
+                odbc.executeQuery("DROP TABLE IF EXISTS mivoza_odbc_bytes");
+                odbc.executeQuery("CREATE TABLE mivoza_odbc_bytes (id INT, name VARCHAR(50), data BLOB)");
+                odbc.executeQuery("INSERT INTO mivoza_odbc_bytes (id, name) VALUES (?, ?), (?, ?)",
+                    new List<OdbcParameter> { new OdbcParameter("id1", 1), new OdbcParameter("name1", "Łódź"), new OdbcParameter("id2", 2), new OdbcParameter("name2", "Kraków") });
+            }
+
+            AdtOdbc.connectByConnectionstring($"Driver={MivoZaEnv.OdbcDriver};Server={MivoZaEnv.DbHost};UID={MivoZaEnv.DbUser};PWD={MivoZaEnv.DbPassword};Database={MivoZaEnv.DbName}");
+            try
+            {
+                Assert.Equal(1, AdtOdbc.uploadFile("UPDATE mivoza_odbc_bytes SET data = ? WHERE id = 2", all));
+                // No row has id 99, so nothing is written and the count is 0.
+                Assert.Equal(0, AdtOdbc.uploadFile("UPDATE mivoza_odbc_bytes SET data = ? WHERE id = 99", all));
+                var dt = AdtOdbc.getDataTable("SELECT id, data FROM mivoza_odbc_bytes ORDER BY id");
+                Assert.Equal(all, dt.Rows[1].GetByteArray("data"));
+            }
+            finally { AdtOdbc.disconnect(); }
+
+            using (var odbc = new AdtOdbc2())
+            {
+                odbc.connect(MivoZaEnv.DbHost, MivoZaEnv.DbUser, MivoZaEnv.DbPassword, MivoZaEnv.DbName, false, MivoZaEnv.OdbcDriver);
+                // A bound string with non-ASCII letters must match the stored value in a WHERE clause.
+                var dt = odbc.getDataTable("SELECT id FROM mivoza_odbc_bytes WHERE name = ?", new List<OdbcParameter> { new OdbcParameter("name", "Kraków") });
+                Assert.Equal(1, dt.Rows.Count);
+                Assert.Equal(2, Convert.ToInt32(dt.Rows[0]["id"]));
+                Assert.Equal(2, odbc.getInt("SELECT COUNT(*) FROM mivoza_odbc_bytes"));
+                odbc.executeQuery("DROP TABLE mivoza_odbc_bytes");
             }
         }
 
